The manage chat prompts test clicks Delete and arranges for a Yes, but it never checks that Delete asks anything. If the confirmation disappeared, or if the form ignored the answer, the test would still pass, and a user could lose a prompt with one stray click. The test should fail when Delete stops asking. It should show that No keeps the prompt and that Yes removes only the selected one. It should also show that the notice for pressing OK with nothing selected really appears and is a different message. Existing checks and message box tests should keep working as they do.

The delete step in the manage chat prompts test arms a `WhenShown<DarkMessageBox>` watcher that sets `DialogResult.Yes`, then clicks `btnDelete`. Right after that it arms a second watcher that sets `DialogResult.OK` and clicks `btnOK` with nothing selected. Neither watcher records that it ran. The test therefore supplies answers to two questions without ever establishing that the questions are asked.

The two watchers look for the same form type, and that makes the gap worse. Suppose `btnDelete` removes Answer straight away with no box. The first watcher probably stays armed, because nothing has appeared for it to act on. The box that `btnOK` opens then gets answered by whichever watcher sees it first. `okWithNone` still reads `DialogResult.None`, the saved list still holds only Review, and everything passes. A form that asks but ignores the reply passes too, since the only reply it ever gets is Yes.

`AnswerMessageBox` already has the behaviour I want. It ties one box to one action, returns the joined label text, and, as its comment says, fails if none opened. Its only limit is that it always sets `DialogResult.OK`, which is no use for a yes/no question. I give it an optional `answer` parameter that defaults to `DialogResult.OK`, so a call that passes only an action compiles and behaves as before. The summary has to change with it, because it currently promises OK without exception.

The alternative is to keep the bare watchers and set a flag in each one. That would repeat in the test what the helper already does, and a flag alone would not say which click opened the box. With the helper, each click has to produce its own box before the next click happens, so an answer meant for Delete cannot be used up by the note from OK. The `Click` helper sits just above it and keeps the calls short.

With that in place the test can delete twice. First it answers No and records the names in the list, then it selects Answer again, answers Yes and records the names once more. I reselect because the form may drop its selection after a refused delete, and setting `Selected` on an item that is already selected does no harm. I sort the names taken after No, since the list has been sorted by column and edited before this point and the order is not what this step is about. After Yes only one name should remain, so order does not come into it.

Take the list holding Review and Answer, with Answer selected. A form that deletes whatever the reply passes under the present lines, because Yes is all it hears. Under the new lines the names after No are just Review, the test expects Answer and Review, and it fails. A form that deletes without asking also passes today, while under the new lines the first `AnswerMessageBox` call fails because no text arrives. A correct form gives Answer and Review after No, then Review alone after Yes.

I keep the comparisons outside the watcher, next to the existing `sorted` and `okWithNone` checks, so they run once the manage form has closed. The names and texts go into locals declared beside `okWithNone`. The helper's own check does run inside the modal loop. That is acceptable, since the lookups by name there, such as `Item("Answer")`, can already throw in the same spot. How the surrounding runner reports such a failure still has to be checked.

I also compare the text of Delete's question with the text of the note that `btnOK` opens, and expect them to differ. I don't know the exact wording, and pinning it would make the test brittle, but two identical texts would mean one of the clicks opens the wrong message. What remains to confirm is that the manage form takes Answer out of its list immediately after Yes and not only on closing. That is very likely, because the step that follows relies on nothing being selected once Answer is gone.

@@ -265,8 +265,11 @@
 
         private static void Click(Control parent, string name) => Find<Button>(parent, name).PerformClick();
 
-        /// <summary>Runs the action and answers the modal DarkMessageBox it opens with OK; returns its text.</summary>
-        private static string AnswerMessageBox(Action action)
+        /// <summary>
+        /// Runs the action and answers the modal DarkMessageBox it opens, with OK unless another
+        /// answer is given; returns its text.
+        /// </summary>
+        private static string AnswerMessageBox(Action action, DialogResult answer = DialogResult.OK)
         {
             string text = null;
             // The watcher is armed before the action, because an action that opens a modal box
@@ -276,7 +279,7 @@
                 // All labels of the box are joined with spaces, so callers check with Contains.
                 text = string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text));
                 // Setting DialogResult on a modal form closes it and ends its loop.
-                box.DialogResult = DialogResult.OK;
+                box.DialogResult = answer;
             });
             action();
             // Text stays null until the timer has seen the box, so this fails if none opened.
@@ -681,6 +684,12 @@
                     string[] sorted = null;
                     // Starts as OK so the assertion proves None was actually read from the form.
                     var okWithNone = DialogResult.OK;
+                    // The names listed after Delete was answered No and then Yes, and the texts of
+                    // Delete's question and OK's note; all are checked once the form has closed.
+                    string[] afterNo = null;
+                    string[] afterYes = null;
+                    string deleteQuestion = null;
+                    string okNote = null;
                     // The manage form opens modally from the menu click below, so this whole
                     // script runs inside its modal loop through the timer.
                     WhenShown<ManageChatPromptForm>(manage =>
@@ -715,11 +724,17 @@
                         // Selection is cleared so only Answer is selected for Delete.
                         list.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
                         Item("Answer").Selected = true;
-                        WhenShown<DarkMessageBox>(confirm => confirm.DialogResult = DialogResult.Yes);
-                        Find<Button>(manage, "btnDelete").PerformClick();
+                        // Answered No, Delete must keep the prompt. The names are put in order
+                        // because the list's own order is not what this step checks.
+                        AnswerMessageBox(() => Click(manage, "btnDelete"), DialogResult.No);
+                        afterNo = list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
+                        // Selected again in case the refused delete dropped the selection; answered
+                        // Yes, Delete takes Answer out.
+                        Item("Answer").Selected = true;
+                        deleteQuestion = AnswerMessageBox(() => Click(manage, "btnDelete"), DialogResult.Yes);
+                        afterYes = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                         // OK with none selected asks for one and leaves the form open to choose it
-                        WhenShown<DarkMessageBox>(note => note.DialogResult = DialogResult.OK);
-                        Find<Button>(manage, "btnOK").PerformClick();
+                        okNote = AnswerMessageBox(() => Click(manage, "btnOK"));
                         // None means OK left the form open.
                         okWithNone = manage.DialogResult;
                         Item("Review").Selected = true;
@@ -732,6 +747,11 @@
                     MenuItem(menu.DropDownItems, "Manage Chat Prompts…").PerformClick();
 
                     Assert.Equal(new[] { "Review", "Answer" }, sorted);
+                    // No kept both prompts, Yes removed only the selected one.
+                    Assert.Equal(new[] { "Answer", "Review" }, afterNo);
+                    Assert.Equal(new[] { "Review" }, afterYes);
+                    // Delete's question and OK's note are different messages.
+                    Assert.NotEqual(deleteQuestion, okNote);
                     Assert.Equal(DialogResult.None, okWithNone);
                     // Single: Answer was deleted and Review saved with its edited text.
                     var saved = GlobalVariable.LoadChatPrompts().Single();
